Switching the net protocol at runtime does not behave as a switch. Setting Protocol to UDP while TCP is connected leaves the TCP connection open, and later calls go to a UDP transport that was never opened. A timeout set while no protocol is selected is thrown away, and a new selection ignores the timeout configured through the manager. Changing the protocol should hand the link over: close whatever was open, open the newly chosen transport in its place, and keep the configured timeout. Callers need a way to learn whether that handover worked.

NetManager holds one TcpManager and one UdpManager and forwards every transport call except Upload, Download and the Error setter to whichever is referenced by `current`. The Protocol setter only reassigns that reference. The header comment says so openly: changing Protocol redirects later calls and does not close the transport that was selected before. For a manager whose whole job is to present "the network link" as one transport, that is the weakest point of the class. The protocol is part of the link's configuration, yet changing it leaves the link in a state nobody asked for.

Take a concrete case. TCP is selected and open, and the caller sets Protocol to UDP. Today `current` becomes `mudp` and `mtcp` stays connected. IsOpened now reports `mudp.IsOpened`, which is presumably false because nobody opened it. Send and Receive go to the closed UDP transport. The TCP socket stays up until someone reaches past the manager through MTcp and closes it. CommunicationManager does close MTcp and MUdp directly at some point, which suggests it already works around exactly this. A caller that only uses the ITransportManager surface of NetManager cannot recover cleanly.

Timeout has the same weakness from a different angle. The setter forwards to `current` and, per its own comment, drops the value when nothing is selected. The getter then reports 0. Even with a selection, the value lives only in the transport that was selected at the time. After a switch, the other transport's own value applies. So in the sequence Protocol = None, Timeout = 500, Protocol = TCP, the 500 is lost entirely. Reading Timeout in between gives 0, and afterwards it gives whatever TcpManager held before.

I want the setter to perform a handover. If the previously selected transport is open, close it. Select the new one, apply the timeout configured through the manager, and open it if the old link was open. A closed link stays closed: selecting UDP while nothing is connected should not start a connection as a side effect. That keeps the constructor's `Protocol = NetProtocol.TCP` harmless. At that point `current` is null, nothing is open, no timeout has been set, and the result is just `current = mtcp`, exactly as today. The constructor comment about ordering stays true.

A property setter cannot report failure, and a handover can fail in two ways. The old transport may refuse to close, or the new one may fail to open. So I put the logic into a public `SwitchProtocol(NetProtocol)` that returns a bool, and the setter calls it and ignores the result. Existing code that assigns Protocol keeps compiling and gets the new handover behaviour. Code that cares about the outcome calls the method.

I considered returning the int from the transport's Close or Open instead. The file itself says a transport's own result is passed back unchanged, and the only convention this class knows is its own -1 fallback. I do not know what TcpManager or UdpManager return for success. So success is judged through IsOpened, which has an unambiguous meaning on every transport. After Close, if the old transport still reports open, I do not move `current`, and the method returns false. Otherwise the manager would point at one transport while another connection stays alive behind it, which is the situation I am trying to remove. After Open, the result is simply whether the new transport reports open.

I am deliberately not rolling back to the previous transport when the new one fails to open. The caller asked for the new protocol, and reopening the old one could fail as well and leave an even less predictable state. In that case the manager ends up with the new protocol selected and closed, and SwitchProtocol returns false. IsOpened also tells the truth afterwards. The caller can retry Open or switch back explicitly.

Some cases need care. Selecting the transport that is already selected must not close and reopen it, so if the resolved target equals `current` the method returns true and does nothing. Switching to None while open closes the old transport and leaves no selection. I treat that as a successful explicit disconnect, and the method returns true when `current` ends up null. Because MTcp and MUdp are public, the target transport may already be open when a switch happens. In that case calling Open again could fail or double-connect, so the check `!wasOpened || current.IsOpened` returns true without opening.

To resolve a NetProtocol into a transport reference, I move the mapping the setter used to contain into a small private helper. The setter and SwitchProtocol then cannot disagree about which value maps to which transport. The getter keeps its reference comparison unchanged.

For Timeout I add a nullable field that records the last value set through NetManager. The setter always stores it and still forwards it to `current` when there is one. SwitchProtocol applies it to the newly selected transport before opening, so a connection made by the handover uses the configured timeout. The field stays null until someone sets a timeout here. A transport that was never given one through the manager keeps its own value, so behaviour is unchanged for callers that never touch Timeout on the manager. The getter still asks `current` when a transport is selected. With no selection it returns the remembered value, or 0 if none was set, so the documented 0 fallback still holds for untouched managers.

The transports read their settings through Parent when they open. If they also load a timeout from PARACom during Open, that probably overrides what I applied before opening, and this still has to be checked. I apply the remembered timeout before Open rather than after, because overriding whatever Open derives from the stored settings would quietly change connection behaviour that the settings define.

The header comment has to change, since it describes exactly the behaviour I am replacing. It now needs to describe the handover, the kept timeout and the new Timeout fallback. The Timeout setter's comment about dropping the value also becomes false and has to go. The comments on Open, Error and the fallbacks stay accurate. Upload and Download still return null and are outside this change.

Back to the two examples. With TCP open, setting Protocol to UDP now closes `mtcp`, selects `mudp`, applies any stored timeout, and opens `mudp`. IsOpened reports UDP's real state, and SwitchProtocol would return true if UDP came up. With the sequence None, Timeout = 500, Protocol = TCP, reading Timeout before the switch gives 500 instead of 0, and TcpManager receives 500 when it is selected.

A test should pin down several things. A switch from an open transport closes it and opens the other. A switch from a closed transport opens nothing. Re-selecting the current protocol leaves an open transport untouched. A timeout set with no selection is reported back and reaches the next selected transport. A transport that stays open after Close keeps the selection and makes SwitchProtocol return false.

@@ -2,9 +2,12 @@
  * Routes every transport call to whichever of its own TCP or UDP transport is currently selected
  * through the Protocol property, and starts with TCP selected. All operations forward to the
  * selected transport. When none is selected they return fixed fallbacks: -1 for the int methods,
- * false for IsOpened, 0 for Timeout and CALL_FAILED for Error. Changing Protocol only redirects
- * later calls and does not close the transport selected before. The child transports read their
- * settings through this object's Parent when they open.
+ * false for IsOpened, the last timeout set here (or 0) for Timeout and CALL_FAILED for Error.
+ * Changing Protocol hands the link over: if the transport selected before is open it is closed,
+ * and the newly selected transport is opened in its place. A timeout set through this object is
+ * kept and applied to every transport it selects. SwitchProtocol does the same as the setter but
+ * reports whether the handover left the link as it was asked to be. The child transports read
+ * their settings through this object's Parent when they open.
  */
 using Norrotor.Protocol;
 using SolmeLin.Utility.Win32;
@@ -22,6 +25,11 @@
         /// Holds mtcp, mudp or null; null means no transport is selected.
         /// </summary>
         private ITransportManager current;
+        /// <summary>
+        /// Last timeout set through this object, or null when none was set; it is applied to each
+        /// transport that becomes selected.
+        /// </summary>
+        private int? timeout;
 
         public NetManager(CommunicationManager _parent)
         {
@@ -76,10 +84,49 @@
             }
             set
             {
-                if (value == NetProtocol.TCP) current = mtcp;
-                else if (value == NetProtocol.UDP) current = mudp;
-                else current = null;
-            }
+                // The outcome of the handover is only available through SwitchProtocol.
+                SwitchProtocol(value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the transport for the given protocol and carries an open link over to it.
+        /// Returns true when the old transport was closed (if it was open) and the new one is
+        /// open whenever the old one was; selecting None only closes. Returns false when the old
+        /// transport stays open, in which case the selection is left unchanged, or when the new
+        /// transport does not open, in which case it stays selected and closed.
+        /// </summary>
+        public bool SwitchProtocol(NetProtocol value)
+        {
+            ITransportManager next = Resolve(value);
+            if (next == current)
+                return true;
+
+            ITransportManager previous = current;
+            bool wasOpened = (previous?.IsOpened ?? false);
+
+            if (wasOpened)
+            {
+                previous.Close();
+                // If the old transport cannot be closed it stays selected, so the link does not
+                // move while the old connection is still up.
+                if (previous.IsOpened)
+                    return false;
+            }
+
+            current = next;
+            if (current == null)
+                return true;
+
+            if (timeout.HasValue)
+                current.Timeout = timeout.Value;
+
+            // A closed link stays closed; only an open one is carried over to the new transport.
+            if (!wasOpened || current.IsOpened)
+                return true;
+
+            current.Open();
+            return current.IsOpened;
         }
 
         public bool IsOpened
@@ -89,11 +136,17 @@
 
         public int Timeout
         {
-            get { return (current?.Timeout ?? 0); }
+            get
+            {
+                // With no selection this reports the last value set here, or 0 if none was set.
+                if (current != null) return current.Timeout;
+                return (timeout ?? 0);
+            }
             set
             {
-                // With no selection the value is dropped, so it is not applied to a transport
-                // selected later.
+                // The value is kept so that a transport selected later, or reached through a
+                // protocol switch, uses the same timeout.
+                timeout = value;
                 if (current != null)
                     current.Timeout = value;
             }
@@ -147,5 +200,12 @@
         {
             return null;
         }
+
+        private ITransportManager Resolve(NetProtocol value)
+        {
+            if (value == NetProtocol.TCP) return mtcp;
+            else if (value == NetProtocol.UDP) return mudp;
+            else return null;
+        }
     }
 }
